The continuous force push shoves a rigidbody harder the more colliders it is built from, because every collider caught by the cast adds another push. Each body should get the same single push per cast, so that compound objects don't fly off while simple ones barely move.

HandleForce sphere-casts ahead of the camera every 0.25 seconds while emission is on, then walks the hits and calls AddForce on whatever Rigidbody it finds on each hit's transform. The cast reports one hit per collider, and for a collider that belongs to a rigidbody, RaycastHit.transform is the body's transform. Several colliders on one body therefore resolve to the same Rigidbody, and the only condition before the push is that hr exists. The summary even states that such a body is pushed once per collider.

Forces added this way accumulate, so the total depends on how the object's collision shape was assembled, which has nothing to do with how hard the tool blows. A crate with one box collider gets player.forward * 100 from a cast, while a body with three colliders in range gets 300 in total. With the new condition both get 100. If a cast hits two colliders of body A and one of body B, A drops from 200 to 100 and B stays at 100.

I keep a list of bodies already pushed and skip any that are in it. Dividing the force by the number of hits would need a counting pass first and gains nothing. Comparing only with the previous hit isn't safe either, since the cast doesn't promise that hits on one body are adjacent. The list lives for the whole coroutine and is cleared after each cast, before the hits are walked, which avoids a fresh allocation every tick and suits the non-allocating cast. The clearing matters: without it, a body would be pushed on the first tick and never again while the loop runs.

Hits without a Rigidbody are still ignored, and the push strength, direction and interval don't change. Compound objects will feel heavier to the tool than they do now, so any whose mass was tuned around the stacked force probably need a look. A test should pin down that a body with several colliders gains the same push as a single-collider body of equal mass, and that it is pushed again on the next tick. The summary has to change too, because its sentence about one push per collider stops being true.

@@ -1018,13 +1018,15 @@
 	/// <summary>
 	/// Every 0.25 seconds while emission is on, this plays a lightning bolt if enabled and casts a
 	/// sphere of radius 3 from one unit in front of the camera for ForcePushDistance. Each hit
-	/// collider's rigidbody is pushed 100 along the player's forward, so a body with several hit
-	/// colliders is pushed once per collider. It ends through stopHandleForce or when a newer
-	/// HandleForce takes over the counter.
+	/// rigidbody is pushed 100 along the player's forward once per cast, even when several of its
+	/// colliders are hit. It ends through stopHandleForce or when a newer HandleForce takes over
+	/// the counter.
 	/// </summary>
 	public virtual IEnumerator HandleForce()
 	{
 		int forceLoop = ++this.forceLoopCount;
+		// Bodies already pushed by the current cast.
+		List<Rigidbody> pushedRigidbodies = new List<Rigidbody>();
 
 		while (true)
 		{
@@ -1044,13 +1046,18 @@
 
 				int count = Physics.SphereCastNonAlloc(playerCamera.position + playerCamera.forward, 3f, playerCamera.forward, forceHits, ForcePushDistance, (int)ForceLayerMask);
 
+				// Start over for every cast, so a body still in range is pushed again each tick.
+				pushedRigidbodies.Clear();
+
 				for (int i = 0; i < count; i++)
 				{
 					RaycastHit hit = forceHits[i];
 					Rigidbody hr = ((Rigidbody)hit.transform.GetComponent(typeof(Rigidbody)));
 
-					if (hr)
+					// The cast reports one hit per collider, so the same body can come up repeatedly.
+					if (hr && !pushedRigidbodies.Contains(hr))
 					{
+						pushedRigidbodies.Add(hr);
 						hr.AddForce(player.forward * 100);
 					}
 				}
